The Modbus master accepts any checksummed frame as the answer to the request it just sent. It never checks that the reply comes from the addressed slave or answers the function that was asked. A read reply is not checked for the register count requested, and a write reply is not checked for echoing the register written. A stray, late or foreign frame can therefore be handed to the caller as success. Replies should be matched against the request that is in flight, and a mismatch should be reported as a bad reply (code 2) straight away.

Today DataSendPort resets the two events, clears bufferRead and writes the request, then waits on Main.ThreadExit, NewAnswer and ErrorAnswer. The DataReceived handler knows nothing about the request. It appends incoming bytes to bufferRead and switches on byte 1. For 0x03 it waits until there are byte-count-plus-five bytes. For 0x06 and 0x10 it waits for eight bytes. For a function code with the high bit set it waits for five. In each case it checks only the checksum, and if the checksum matches it sets NewAnswer. The comment above the switch even says so: byte 0 holds the slave address, which is not compared with the request.

This means correctness rests entirely on the assumption that whatever arrives after a write is the answer to that write. On a shared RS-485 line that does not always hold. A slave that answered the previous request too late can put its frame on the wire after the next request has gone out. Another device at a different address can be talking. A slave can answer a different register than the one asked for. In all of these cases the checksum is fine, so NewAnswer fires and DataSendPort returns 0 with foreign data. The ENI751 class reads 17 holding registers from AddressSL and writes single registers 4+n, 8+n, 12 and 13. Those reads would silently take another device's values.

Take READ_HOLDING_REGISTERS(1, 0, 17), which sends 01 03 00 00 00 11 plus the checksum. Suppose slave 2 answers with 02 03 22 followed by 34 data bytes and a valid checksum. The present handler waits for 39 bytes, checks the checksum over the first 37, sets NewAnswer, and the caller gets code 0 and slave 2's registers. With the new lines the very first byte, 02, differs from the recorded address 01. ErrorAnswer is set immediately and DataSendPort returns 2. Now suppose slave 1 itself answers with 01 03 04, four data bytes and a valid checksum. Today that nine-byte frame is accepted even though 34 bytes were asked for. Under the new lines the third byte, 4, differs from 17 × 2 = 34, so the error is raised as soon as that byte arrives.

For writes, FORCE_SINGLE_REGISTER(1, 13, {0x00, 0x05}) sends 01 06 00 0D 00 05. A checksummed reply of 01 06 00 0C 00 05 is accepted today. With the new lines the echoed bytes at positions 2 to 5 are compared with the request, and the mismatch on 0x0C against 0x0D gives ErrorAnswer. A correct echo still goes through the same path as before: bufferRead is trimmed to eight bytes, NewAnswer is set, and the caller gets code 0.

The state the handler needs is small. The first six bytes of every frame this file builds are the address, the function and two 16-bit fields. For 0x03 those fields are the start register and the register count. For 0x06 they are the register and the value. For 0x10 they are the start register and the register count. A Modbus slave echoes exactly those six bytes in its 0x06 and 0x10 replies, and it derives the 0x03 byte count from the register count. So I keep a private copy of message[0..5] in a static field, expectedHeader. DataSendPort replaces it with a fresh array under lockBufferRead, in the same locked block that sets bufferRead to null. The handler takes a reference to it under that same lock when it builds its working copy of the buffer. Because the array is replaced and never mutated, holding the reference is enough. The handler always sees either the old request's header together with the old buffer, or the new header together with the cleared buffer.

I considered two other ways. One is to pass the expected values as parameters to the handler. That is impossible, because it is an event handler with a fixed signature. Another is to do the checks in DataSendPort after NewAnswer fires. That would work for accepted frames, but a reply with a wrong byte count would still make the handler wait for a frame length that never comes, and the caller would see a one-second timeout, code 4, instead of a prompt code 2. Checking in the handler as bytes arrive avoids that. It also keeps the existing contract: NewAnswer means a reply that belongs to this request, and ErrorAnswer means a bad reply.

The address check runs as soon as one byte is present. The function check runs once two bytes are present. A reply passes the function check if byte 1 equals the requested function or that function with 0x80 set, so an exception reply such as 01 83 02 still reaches the default branch. There it is checksummed and passed through NewAnswer as before, and the existing comment about that stays true. An exception reply for some other function, for example 0x86 while a read is pending, is now rejected. The stale comment about the address not being compared has to be rewritten.

In the 0x03 case, a passing function check means the recorded function is also 0x03, so the register count fields are valid there. I compute the register count times two. A byte-count byte can only hold up to 255. If a caller asks for more than 127 registers, which the protocol does not allow anyway, I skip the count comparison rather than reject every reply. I place this check before the completeness test so that a wrong count fails at byte 3. Doing it after the test would leave the handler waiting for a frame that never completes.

In the write case, the echo comparison happens only after the checksum has matched. A frame that is both corrupted and mismatched is still reported through the existing checksum path. The break that leaves the switch on a mismatch sits outside the comparison loop, so it ends the case and does not just end the loop.

DataSendPort is public and accepts any byte array. Frames shorter than six bytes cannot be checked this way, so for them expectedHeader is set to null and every new check is skipped. Behaviour for such frames stays exactly as it is today. I also guard against a null message when taking the copy. Today a null message reaches serialPort.Write, which throws inside the try, so the method returns 1. Dereferencing message earlier would turn that into an uncaught exception and change what such a call gets.

Broadcast requests to address 0 get no reply, so recording their header changes nothing: they still end in a timeout. One case the checks cannot catch is a late reply from the same slave to an identical earlier request. It has the same address, function and count, so it passes. But it carries the same kind of data, so it is far less harmful than any of the cases above. Once ErrorAnswer is set, further bytes of the bad frame may set it again. That is harmless, because DataSendPort has already returned and resets both events before the next request.

For the callers nothing changes in the signatures or in the meaning of codes 0, 1, 3, 4 and 5. Code 2 now also covers a reply that does not belong to the request. ENI751 already treats a nonzero result as a failed exchange, so no caller needs to change. The frame builders, the checksum routine and the open and close paths are untouched, as is the wire format.

A test with a loopback or stub port should pin down four cases. A correct 0x03 reply to a 17-register read still returns 0 with the full 39-byte response. A checksummed reply from another address returns 2 without waiting for the timeout. A 0x03 reply with byte count 4 returns 2. A 0x06 reply echoing a different register returns 2 while a correct echo returns 0. It should also confirm that an 0x83 exception reply to a read still returns 0 with a five-byte response, and that a frame shorter than six bytes sent through DataSendPort is handled as before.

@@ -57,6 +57,14 @@
         private static object lockBufferRead = new object();
 
         /// <summary>
+        /// First 6 bytes of the request being served: address, function and the two 16-bit fields
+        /// that follow them. DataSendPort replaces this array under lockBufferRead before each
+        /// request, and the receive handler matches the reply against it. It is null when the
+        /// request is shorter than 6 bytes, and then no reply is matched against the request.
+        /// </summary>
+        private static byte[] expectedHeader;
+
+        /// <summary>
         /// NewAnswer and ErrorAnswer are set by the receive handler and reset by DataSendPort
         /// before each request, so a signal left over from an earlier exchange cannot complete the
         /// next wait.
@@ -205,6 +213,7 @@
             // Runs on a serial-port thread. Each call appends whatever bytes are waiting to
             // bufferRead, then checks whether the bytes gathered so far form a complete reply.
             byte[] temp = new byte[1]; //буффер прочитанных данных
+            byte[] header = null;      //заголовок запроса, которому должен соответствовать ответ
             #region 1) считать байты с буффера последовательного порта в буфер temp        
             try
             {
@@ -239,6 +248,9 @@
                     temp = new byte[bufferRead.Length];
                     for (int i = 0; i < bufferRead.Length; ++i)
                         temp[i] = bufferRead[i];
+                    // The header is taken under the same lock that DataSendPort uses to clear the
+                    // buffer, so it always belongs to the request these bytes answer.
+                    header = expectedHeader;
                 }
                 else    //иначе неудачная конкатенация (возможно с пустыми входными строками)
                     return;
@@ -247,10 +259,27 @@
 
             #region 3) проанализировать полученный буфер bufferRead
             //если данных в буфере bufferRead достаточно, то начать анализ полученных данных
+            // The reply must come from the addressed slave and answer the requested function,
+            // either normally or as its exception reply (function | 0x80). A mismatch is
+            // signalled as an error at once instead of running into the timeout.
+            if (header != null)
+            {
+                if (temp[0] != header[0]) //ответ от другого устройства
+                {
+                    ErrorAnswer.Set();
+                    return;
+                }
+                if (temp.Length >= 2 && temp[1] != header[1] && temp[1] != (byte)(header[1] | 0x80)) //ответ на другую функцию
+                {
+                    ErrorAnswer.Set();
+                    return;
+                }
+            }
+
             if (temp.Length >= 2)
             {
                 // Byte 1 of the reply is the function code. Byte 0 holds the slave address, which
-                // is not compared with the request.
+                // has already been compared with the request when the request header is known.
                 switch (temp[1]) //номер функции
                 {
                     // A read reply is address, function, byte count, count data bytes and 2
@@ -260,6 +289,19 @@
                         {   //если данные ещё не пришли, повторить процедуру заново
                             // An incomplete frame just leaves the switch. Nothing is signalled,
                             // and the next DataReceived event adds more bytes and checks again.
+                            // The byte count must be twice the register count of the request. It
+                            // is checked as soon as it arrives, so a wrong count does not leave the
+                            // handler waiting for a frame length that never comes. Counts that do
+                            // not fit in one byte are not compared.
+                            if (header != null && temp.Length >= 3)
+                            {
+                                int expectedCount = ((header[4] << 8) | header[5]) * 2;
+                                if (expectedCount <= 255 && temp[2] != expectedCount)
+                                {
+                                    ErrorAnswer.Set(); //количество байт не соответствует запросу
+                                    break;
+                                }
+                            }
                             if (temp.Length < 3 || temp.Length < temp[2] + 5)
                                 break;
                             //иначе данные пришли в полном объёме
@@ -315,6 +357,21 @@
                             //если контрольные суммы сошлись
                             if (temp[6] == crc[0] && temp[7] == crc[1])
                             { 
+                                // A write reply echoes the register address and the value or
+                                // quantity of the request. A checksummed reply that echoes other
+                                // values answers some other request and is an error.
+                                if (header != null)
+                                {
+                                    bool echoMatches = true;
+                                    for (int i = 2; i < 6; ++i)
+                                        if (temp[i] != header[i])
+                                            echoMatches = false;
+                                    if (!echoMatches)
+                                    {
+                                        ErrorAnswer.Set(); //ответ не соответствует запросу
+                                        break;
+                                    }
+                                }
                                 //записать в глобальный буффер
                                 bool bufferLockTaken = false;
                                 try
@@ -416,6 +473,17 @@
                 {
                     Monitor.Enter(lockBufferRead, ref bufferLockTaken);
                     bufferRead = null;  //очистить буфер приёма от последовательного порта
+
+                    // Remember what the reply has to match. A new array is made every time, so
+                    // the handler can keep the reference it took without further locking.
+                    if (message != null && message.Length >= 6)
+                    {
+                        expectedHeader = new byte[6];
+                        for (int i = 0; i < 6; ++i)
+                            expectedHeader[i] = message[i];
+                    }
+                    else
+                        expectedHeader = null;
                 }
                 finally
                 {
